The input class only exposes the raw keyboard snapshot, so a caller can tell that a key is down but not that it was just pressed. Any key used as a toggle fires again on every update while it is held. The class should also report when a key has gone down or come up since the previous keyboard update, so one press triggers exactly one action.

Today Keybupdate replaces KeyState with a fresh result from Keyboard.GetCurrentKeyboardState(), and the earlier snapshot is discarded. A caller can only index KeyState with a Key and get true while that key is held. The form logic tests keys such as I, C, P and O, which look like toggles, alongside movement keys such as W, A, S and D. For movement, "held" is what you want. For a toggle it is not: if the I key stays down across three updates, KeyState[Key.I] is true three times and the toggle flips three times. Telling these apart needs the state from the update before, and that is exactly what the class throws away.

The fix belongs in this class, because it already owns the snapshot and decides when it changes. I keep the previous snapshot in a public PreviousKeyState field next to KeyState, and Keybupdate moves KeyState there before it reads the new state. On top of this I add two queries taking a Key: KeyPressed, true when the key is down now and was not down in the previous snapshot, and KeyReleased, the reverse. I do not change what KeyState holds or how it is indexed, so every existing KeyState[...] test behaves as it does now. I also do not track per-key counters or timestamps. That would be heavier, and it would not fit the snapshot model stated in the comment on Keybupdate.

Edge cases. Before any update, KeyState is null, so both queries return false instead of indexing null. After the very first update PreviousKeyState is still null. KeyPressed then counts any key that is down as newly pressed, since nothing earlier says otherwise. KeyReleased returns false, because nothing can have been released yet. Edges are measured between two Keybupdate calls, not between two queries. Calling KeyPressed several times within one frame therefore gives the same answer each time, which is what a caller checking the same key in several branches needs. The edge is only seen by a caller that keeps one instance across frames. A caller that builds a new c_Input every frame starts with no previous state each time. It gets "pressed" for every held key, the same as KeyState gives it today, and it would need to keep its instance to benefit.

As an example, hold I for three consecutive Keybupdate calls and then let go before a fourth. Under the present code KeyState[Key.I] reads true, true, true, false. With the new lines it still reads that. KeyPressed(Key.I) reads true, false, false, false, and KeyReleased(Key.I) reads false, false, false, true.

A test should pin down that sequence: one pressed report per press, one released report per release, and nothing in between. It should also cover a query made before the first update, which gives false, and the first update with the key already down, which gives pressed but not released.

@@ -16,6 +16,8 @@
       public Device  Keyboard;
       public Device  Mouse;
       public KeyboardState KeyState;
+      // Snapshot taken by the Keybupdate call before the latest one; null until the second update.
+      public KeyboardState PreviousKeyState;
       public MouseState MouseState;
       public enum KeyMode : byte
       {
@@ -71,7 +73,28 @@
       public void Keybupdate()
       {
          // KeyState is a snapshot; it changes only when this method runs again.
+         // The old snapshot is kept so KeyPressed and KeyReleased can compare the two.
+         PreviousKeyState = KeyState;
          KeyState = Keyboard.GetCurrentKeyboardState();
+      }
+      /// <summary>
+      /// True when the key is down in the latest snapshot but was not down in the one before.
+      /// On the first update every held key counts as newly pressed.
+      /// </summary>
+      public bool KeyPressed(Key key)
+      {
+         if (KeyState == null || !KeyState[key])
+            return false;
+         return PreviousKeyState == null || !PreviousKeyState[key];
+      }
+      /// <summary>
+      /// True when the key was down in the previous snapshot and is up in the latest one.
+      /// </summary>
+      public bool KeyReleased(Key key)
+      {
+         if (KeyState == null || PreviousKeyState == null)
+            return false;
+         return PreviousKeyState[key] && !KeyState[key];
       }
       public void Mouseupdate()
       {
